The track tests only ever drive trigger areas with the car's own collider, tagged Player. Nothing checks that the test-track checklist, the race gates and lap finish, or the drag strip finish ignore anything else that enters them. If a trigger stopped telling the car apart, a loose object could complete a test, count a lap or stop the clock, and every test would still pass. Let the rig also supply a collider that is not the car, and cover all three tracks with it. Existing checks and rig callers must keep working as they do.

The header of these tests says that triggers fire through a reflected OnTriggerEnter with a Player-tagged collider. That is the whole story today: the rig has one collider to offer, the car's, and every entry in the places I am looking at uses it. The tests therefore prove that the car works a trigger, and say nothing about what happens when something else enters it.

That gap matters because the tag is what separates the car from everything else. Suppose the drag strip finish lost its tag check. The present drag strip test enters the finish once, with TrackRig.Body(), and then asserts that manager.IsFinished is true. It passes with the check and without it. The same holds for the checklist areas, where the brake area is entered only with body.

What the rig lacks is a second kind of collider. I considered giving Body an optional tag argument, but a body named after the car with another tag is an odd thing to have on a track, and the method's name would then be untrue for half its uses. A separate Stray helper reads better at the call site and leaves Body and its callers exactly as they are.

Stray returns a BoxCollider on an object called Cone, tagged Untagged. I set the tag explicitly, although it is what the engine gives a new object anyway, because the tag is the point of the helper and should not rest on a default. The object shares neither name nor tag with the car, so the tests describe an ordinary foreign object and do not tie themselves to how a handler recognises the car.

For the checklist I want a stray at each stage followed by the car at the same stage. The order is important. A stray entry that changes nothing could also mean that the area is dead, so the car's entry right after it shows that the area was live and simply refused the cone. With tests[0], the stray must leave tests[1].activeSelf false, and the car must then make it true.

The brake stage takes more than one call: speed 20, entry, three frames, a check that the area is still active, speed 0, one frame. The new test needs this twice, once per collider, and DriveAllTests already spells it out. I move it into a small Brake helper that takes the area and the collider, with the mid-roll assertion inside it. DriveAllTests then calls Brake(tests[1], body) and still asserts that tests[2] is active, so it goes through the same steps and loses no check.

Running the full stop for the stray is deliberate. If I only entered the area with a cone and looked at once, the suspension test would be off in any case, because the stop is what completes braking. With the speed going 20 to 0 after a cone's entry, tests[2].activeSelf has to be false; after the same sequence with the car it has to be true. This assumes that BrakeTest arms itself on entry, which is probably so but is worth confirming when the test first runs.

For the suspension stage I assert on manager.TestIsComplete() and not on the individual bumps. Two entries by the car clear the two bumps, so two entries by the stray are what would complete the list if the tag were ignored. The method must return false after the cone's two and true after the car's two. Checking when the second bump is shown would depend on when that component hides it, which is not what this case is about. I complete the tutorials first, so that finishing the list does not bring the tutorial question into it.

The race case follows the same pattern across two gates and the finish. After the 400 frames that let the countdown end, a cone in gates[0] must leave that gate active and gates[1] off, and a cone in gates[1] must leave meta off. At the finish, a cone must leave manager.laps at 0 with meta still active, and the car must then bring laps to 1. I keep the 50 frames between the gates so the lap has a measurable time, as the neighbouring lap test does.

The drag strip does not need a test of its own. Its setup of bulbs, texts and 200-frame waits is long, and the existing case already reaches the right moment: the light is green, 100 frames have run, and the car is about to enter. One stray entry there and an assertion that IsFinished is false is enough. No frame runs between the cone and the car, so the 1.8 to 2.2 range for the shown time is judged at the same instant as before.

Taking the finish with the tag check missing as the example: today the only entry is the car's, IsFinished is true, and the test is green. With the stray first, IsFinished is already true when the test asserts false, so it fails at the cone and names the right cause. With the check in place the cone does nothing, the car finishes the run, and the remaining assertions see what they see now.

The header comment also has to change, since it would otherwise claim that triggers only ever get a Player-tagged collider. On the outside, other test classes build their scenes with TrackRig.Managers, Car, Tree, Add and Accept; none of those signatures move, and the rig only gains a method. If one of the new assertions fails on its first run, the handler behind it is the thing to look at, not the expectation.

@@ -3,9 +3,10 @@
  * windows, prefabs stored in Resources.assets, a loaded Coupe, and drive scenes with a physics rig
  * and a track manager. TrackTests uses it to cover the car and track select windows, the
  * test-track checklist, race laps, the pause menu, the fun track, the drag strip and custom track
- * loading. Triggers fire through a reflected OnTriggerEnter with a Player-tagged collider rather
- * than through physics, and list buttons are accepted by calling the action they carry. Tests
- * compare the string Player.Run returns with the scene they expect to load next.
+ * loading. Triggers fire through a reflected OnTriggerEnter rather than through physics, with a
+ * Player-tagged collider for the car and an untagged one for anything else, and list buttons are
+ * accepted by calling the action they carry. Tests compare the string Player.Run returns with the
+ * scene they expect to load next.
  */
 using System;
 using System.IO;
@@ -199,6 +200,14 @@
 		return body;
 	}
 
+	// The collider of something on the track that is not the car; triggers must ignore it.
+	public static Collider Stray()
+	{
+		var stray = new GameObject("Cone").AddComponent<BoxCollider>();
+		stray.tag = "Untagged";
+		return stray;
+	}
+
 	// Calls the engine's trigger message on every component of go that takes it.
 	public static void Enter(GameObject go, Collider col)
 	{
@@ -261,6 +270,17 @@
 		return manager;
 	}
 
+	// Lets col enter the brake area at speed 20, then brings the car to a stop.
+	static void Brake(GameObject area, Collider col)
+	{
+		PrepareCarPhysics.Get().speed = 20f;
+		TrackRig.Enter(area, col);
+		Player.RunFrames(3);
+		Assert.True(area.activeSelf);
+		PrepareCarPhysics.Get().speed = 0f;
+		Player.RunFrames(1);
+	}
+
 	// Drives the checklist: into the drive area, into the brake area and to a stop, over both bumps.
 	static void DriveAllTests(GameObject[] tests)
 	{
@@ -269,12 +289,7 @@
 		// then stopping completes it and turns on the suspension test.
 		TrackRig.Enter(tests[0], body);
 		Assert.True(tests[1].activeSelf);
-		PrepareCarPhysics.Get().speed = 20f;
-		TrackRig.Enter(tests[1], body);
-		Player.RunFrames(3);
-		Assert.True(tests[1].activeSelf);
-		PrepareCarPhysics.Get().speed = 0f;
-		Player.RunFrames(1);
+		Brake(tests[1], body);
 		Assert.True(tests[2].activeSelf);
 		SuspensionTest suspension = tests[2].GetComponent<SuspensionTest>();
 		// The first bump entered brings up the second; entering again clears the last one.
@@ -304,6 +319,30 @@
 		Assert.Equal("garage", Player.Run(300));
 		Assert.Equal(12, GlobalData.NewMileage);
 		Assert.Equal("ExamineReport", GlobalData.TestToShow);
+	}
+
+	[Fact]
+	public void TheChecklistIgnoresWhateverIsNotTheCar()
+	{
+		var manager = TestTrack(out GameObject[] tests, out Transform items);
+		Singleton<TutorialManager>.Instance.CompleteAllTutorials();
+		Collider body = TrackRig.Body(), stray = TrackRig.Stray();
+		// At each stage the stray changes nothing, and the car then shows that the area was live.
+		TrackRig.Enter(tests[0], stray);
+		Assert.False(tests[1].activeSelf);
+		TrackRig.Enter(tests[0], body);
+		Assert.True(tests[1].activeSelf);
+		Brake(tests[1], stray);
+		Assert.False(tests[2].activeSelf);
+		Brake(tests[1], body);
+		Assert.True(tests[2].activeSelf);
+		// Two entries clear the two bumps, but only when the car makes them.
+		TrackRig.Enter(tests[2], stray);
+		TrackRig.Enter(tests[2], stray);
+		Assert.False(manager.TestIsComplete());
+		TrackRig.Enter(tests[2], body);
+		TrackRig.Enter(tests[2], body);
+		Assert.True(manager.TestIsComplete());
 	}
 
 	// The texts of the pause menu's buttons, in order.
@@ -398,6 +437,29 @@
 	}
 
 	[Fact]
+	public void RaceGatesAndFinishIgnoreWhateverIsNotTheCar()
+	{
+		var manager = RaceTrack(out GameObject[] gates, out GameObject meta);
+		// The countdown is over after 400 frames, as in the lap test.
+		Player.RunFrames(400);
+		Collider body = TrackRig.Body(), stray = TrackRig.Stray();
+		TrackRig.Enter(gates[0], stray);
+		Assert.True(gates[0].activeSelf);
+		Assert.False(gates[1].activeSelf);
+		TrackRig.Enter(gates[0], body);
+		TrackRig.Enter(gates[1], stray);
+		Assert.False(meta.activeSelf);
+		Player.RunFrames(50);
+		TrackRig.Enter(gates[1], body);
+		// The finish is on now; the stray counts no lap and leaves it on for the car.
+		TrackRig.Enter(meta, stray);
+		Assert.Equal(0, manager.laps);
+		Assert.True(meta.activeSelf);
+		TrackRig.Enter(meta, body);
+		Assert.Equal(1, manager.laps);
+	}
+
+	[Fact]
 	public void PauseIsRefusedWhileTheRaceCountsDown()
 	{
 		RaceTrack(out GameObject[] gates, out GameObject meta);
@@ -470,6 +532,9 @@
 		Input.SetKey(KeyCode.W, false);
 		Assert.True(bulbs[(int)StartLightType.Green].activeSelf);
 		Player.RunFrames(100);
+		// Something other than the car in the finish does not end the run.
+		TrackRig.Enter(finish.gameObject, TrackRig.Stray());
+		Assert.False(manager.IsFinished);
 		// Reaching the finish 100 frames after green stops the clock at a time in 1.8 to 2.2,
 		// which then stays fixed.
 		TrackRig.Enter(finish.gameObject, TrackRig.Body());
